Asking a machine for its network adapters always returns every adapter Windows knows about, including software-only ones and disabled ones. A caller who wants only the real cards has to fetch everything and sift it by hand, and each caller can sift differently. Let a caller ask, when fetching, for adapters that are physical, that are enabled, that have a MAC address, or any combination of these, with or without credentials. The same test should be available for an adapter already in hand. A value Windows does not report counts as not meeting the condition. Existing calls must return what they return today.

The present fetch has one behaviour. The three-argument GetData calls the WMI layer's GetData, loops over the array it receives, and puts a new NetworkAdapter into the list for every element. Nothing in that loop makes a decision. The comment on the method says the same: the result has the length of the WMI array, so three WMI adapters give three objects in the same order.

That is a faithful picture of the Windows class, but rarely the list someone wants. Windows reports miniports, tunnels and virtual switches next to actual cards, and it also reports cards that are switched off. The record already carries what is needed to tell them apart, in _PhysicalAdapter, _NetEnabled and _MACAddress. What is missing is a way to say, at the point of fetching, which of these matter.

I want the choice to be combinable, because the useful questions are combinations: physical and enabled, or enabled with a MAC address. A row of bool parameters could express that, but a call ending in true, false, true is unreadable, and every later condition would change the signature. A flags enum named AdapterFilter, nested in the class, reads well at the call site and leaves room for another condition. Its zero value, None, means that no condition applies.

A caller-supplied predicate is the other obvious candidate. It is more general, but it leaves every caller to decide what a missing _NetEnabled means, and that is exactly the inconsistency worth removing. These conditions belong to this class, so the class should define them once. Someone with a more unusual condition can still loop over the returned array.

The test itself goes into a public instance method, Matches, instead of being written inside the loop. An adapter does not always come straight from a fetch: the type carries serializer attributes, so a record may well have been stored or sent and read back later. With Matches, that record can be checked by the same rule as a fresh one. Being a method and not a property, it also adds nothing to the serialized form.

This settles where in the loop the filter runs. Testing the WMI item before wrapping it would save a copy for each rejected adapter, but the rule would then exist for a second type, and the two versions could drift apart. Wrapping first and asking the wrapper keeps a single rule. The extra cost is a property-by-property copy of a small object, which should be negligible next to the WMI query that has already run. Pushing the condition down into the query would mean changing the WMI layer, and the array it returns is enough for this purpose.

Missing values need a definite answer. Older Windows versions do not supply every one of these properties, and some adapters leave them empty. I treat an unreported value as not meeting the condition: someone who asks for physical adapters wants those known to be physical. Convert.ToBoolean gives this directly, since a null object converts to false. For the address, string.IsNullOrEmpty over Convert.ToString treats null and empty text alike.

The conversions have a second purpose. The three properties are inherited, and their declared types still have to be checked; probably they are a bool or a nullable bool for the first two and a string for the address. Convert accepts all of those, so Matches does not hinge on which was chosen. If the booleans turn out to be held as text, "True" and "False" convert properly, while other text would raise a FormatException, and only when the related condition was requested.

Take an example with three adapters. The first is physical, enabled and has an address. The second is physical and disabled, with an address. The third is virtual, enabled and has an address. Today the three-argument call returns all three, and so does the new behaviour, because that call now passes AdapterFilter.None. With AdapterFilter.Physical the result is the first and second. With Physical combined with Enabled, only the first is left, since the second fails on _NetEnabled and the third on _PhysicalAdapter.

A second example covers the missing value. Suppose an adapter has null in _NetEnabled and true in _PhysicalAdapter. Under the present loop it is simply returned. Under the new one it is returned for None and for Physical, and left out for Enabled. If it is the only adapter and Enabled is requested, the caller gets an empty array and not null, because the list is still turned into an array at the end.

Existing callers must not notice anything. The three-argument signature stays and hands its arguments to the overload that does the work. With None, each bit test in Matches fails before any property is examined, so no conversion runs and no new exception can arise on the old path. Order is preserved as well, because the loop still goes through the items from first to last and only skips some. Exceptions from the WMI call still travel to the caller, as there is still no try/catch around it.

The new overloads take two and four arguments. I deliberately avoid a second one-argument form: a bare null or a literal zero is where overloads become confusing, and a filter without a machine can be written with null as the machine. The two-argument form mirrors the existing GetData (Machine), which passes null for both credentials. A numeric bit that has no name in the enum is ignored, and the comment on the enum says so, since it is otherwise a surprise for someone who casts an integer.

Several comments describe the old arrangement and would become false. The header says the three-argument GetData is the only overload that does work, which now holds for the one with credentials and a filter. The comment on the three-argument method has to say that it applies no filter, and the statement about exceptions belongs with the method that makes the WMI call. The comment at the loop should mention that an adapter can be dropped there.

Tests can go mostly at Matches, since it needs no machine. They should pin down that None accepts a blank adapter, that each single condition rejects it, that each condition passes when its own property is set, and that a combination requires all of its parts. An address of empty text should fail like null does. Against a real machine, one check is worth having: an unfiltered fetch and one with None should agree in length and order, as long as the adapters do not change between the two calls.

@@ -1,9 +1,10 @@
 /*
  * Turns network adapter records from the WMI-layer NetworkAdapter class into instances of this
- * class, which extends the platform-independent NetworkAdapter. The three-argument GetData is the
- * only overload that does work: it fetches the array, and the WMI-type constructor copies 40
- * properties one by one for each element. The copy constructor does the same from another instance
- * of this class.
+ * class, which extends the platform-independent NetworkAdapter. The GetData overload that takes
+ * credentials and a filter is the only one that does work: it fetches the array, and the WMI-type
+ * constructor copies 40 properties one by one for each element. Matches then decides whether the
+ * new object is kept. The copy constructor copies the same properties from another instance of
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 	[System.Xml.Serialization.XmlType (Namespace = "urn:Platform.Win32")]
 	public class NetworkAdapter : SolteVo.Management.Platform.Independent.NetworkAdapter
 	{
+		/// <summary>
+		/// Conditions an adapter can be required to meet. Combined values must all be met. Bits
+		/// that have no name here are ignored.
+		/// </summary>
+		[Flags]
+		public enum AdapterFilter
+		{
+			/// <summary>
+			/// No condition; every adapter matches.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The adapter is reported as physical, not as a software-only one.
+			/// </summary>
+			Physical = 1,
+
+			/// <summary>
+			/// The adapter is reported as enabled.
+			/// </summary>
+			Enabled = 2,
+
+			/// <summary>
+			/// The adapter reports a MAC address that is not empty.
+			/// </summary>
+			WithMACAddress = 4
+		}
+
 		public NetworkAdapter ():base ()
 		{
 		}
@@ -120,6 +149,28 @@
 			_TimeOfLastReset = value._TimeOfLastReset;
 		}
 
+		/// <summary>
+		/// Returns true when this adapter meets every condition in Filter. A property that holds
+		/// no value does not meet its condition. Properties whose condition is not requested are
+		/// not examined, so AdapterFilter.None always gives true.
+		/// </summary>
+		public bool Matches (AdapterFilter Filter)
+		{
+			if ((Filter & AdapterFilter.Physical) != 0 && !Convert.ToBoolean (_PhysicalAdapter)) {
+				return false;
+			}
+
+			if ((Filter & AdapterFilter.Enabled) != 0 && !Convert.ToBoolean (_NetEnabled)) {
+				return false;
+			}
+
+			if ((Filter & AdapterFilter.WithMACAddress) != 0 && string.IsNullOrEmpty (Convert.ToString (_MACAddress))) {
+				return false;
+			}
+
+			return true;
+		}
+
 		~NetworkAdapter ()
 		{
 		}
@@ -139,11 +190,30 @@
 		}
 
 		/// <summary>
-		/// The result length equals the WMI array's length, or 0 when that array is null. For
-		/// example, three WMI adapters give a three-element array in the same order. No try/catch
-		/// surrounds the WMI call, so its exceptions reach the caller.
+		/// Returns the adapters of Machine that meet every condition in Filter, passing null for
+		/// both the user name and the password.
+		/// </summary>
+		public static NetworkAdapter[] GetData (string Machine, AdapterFilter Filter)
+		{
+			return GetData (Machine, null, null, Filter);
+		}
+
+		/// <summary>
+		/// Applies no filter: the result length equals the WMI array's length, or 0 when that
+		/// array is null. For example, three WMI adapters give a three-element array in the same
+		/// order.
 		/// </summary>
 		public static NetworkAdapter[] GetData (string Machine, string Username, string Password)
+		{
+			return GetData (Machine, Username, Password, AdapterFilter.None);
+		}
+
+		/// <summary>
+		/// Returns the adapters that meet every condition in Filter, in the order of the WMI
+		/// array. The result is empty, not null, when no adapter matches or the WMI array is
+		/// null. No try/catch surrounds the WMI call, so its exceptions reach the caller.
+		/// </summary>
+		public static NetworkAdapter[] GetData (string Machine, string Username, string Password, AdapterFilter Filter)
 		{
 			List<NetworkAdapter> objects = new List<NetworkAdapter> ();
 			SolteVo.Management.Platform.Win32.WMI.NetworkAdapter[] items = SolteVo.Management.Platform.Win32.WMI.NetworkAdapter.GetData(Machine, Username, Password);
@@ -153,9 +223,13 @@
 			}
 			
 			// Each element gets a new wrapper built by the WMI-type constructor, so the returned
-			// array holds new objects, not the WMI items themselves.
+			// array holds new objects, not the WMI items themselves. The filter is applied to the
+			// wrapper, so that Matches remains the only place that knows the conditions.
 			foreach (SolteVo.Management.Platform.Win32.WMI.NetworkAdapter item in items) {
-				objects.Add (new NetworkAdapter (item));
+				NetworkAdapter adapter = new NetworkAdapter (item);
+				if (adapter.Matches (Filter)) {
+					objects.Add (adapter);
+				}
 			}
 			
 			return objects.ToArray ();
